The version chooser can only be driven with the mouse. When several versions are offered, nothing in the list is highlighted, the choose button starts disabled, and the only ways to launch are double-clicking an entry or clicking the button. Escape already closes the launcher, but Enter does nothing. A user who launches from a shortcut and wants the usual version has to reach for the mouse every time. The chooser should open with an entry highlighted and the list focused. Enter should launch that entry. A version that is already starting must never be launched a second time.

When more than one version is available, the form's load handler calls loadVersionSelector. That method fills versionListBox with each version string, switches to the SelectVersion state and clears appVersionLabel. Nothing is selected afterwards. Because chooseVersionButton is only enabled from versionListBox_SelectedIndexChanged, the button stays greyed out until the user clicks an entry. There are two ways to launch, and both are mouse-driven. versionListBox_DoubleClick and chooseVersionButton_Click each look up the entry at SelectedIndex in availableApplicationVersions and pass it to selectApplicationVersion. The two handlers are identical copies.

MainForm_KeyDown shows that the form is already meant to react to the keyboard, since Escape closes it. It probably receives key presses through key preview, because it is a form-level handler. It ignores every other key, so Enter in the version list does nothing.

The gap has two parts. The list starts with nothing highlighted, and no key launches what is highlighted. Fixing only one part leaves the keyboard path unusable. Enter with nothing selected would do nothing, and a preselected entry without an Enter binding still needs the mouse.

First, I pull the duplicated lookup into one private helper that launches the highlighted version. The double-click handler, the button handler and the new Enter handling all call it. That keeps the three entry points from drifting apart. It also gives one place for the check that matters most once a keyboard path exists: a version must not be launched twice. selectApplicationVersion disables versionListBox and chooseVersionButton as soon as a version is picked. After that, if the files are not already set, they are loaded on a BackgroundWorker, and the state stays SelectVersion until validation fails and setFormState switches to Downloading. During that window a disabled control raises no click or double-click, but a key handler on the form still fires. So the helper returns early when versionListBox is no longer enabled, as well as when SelectedIndex is below zero. For the mouse paths this changes nothing, because disabled controls never reach the helper anyway.

Second, MainForm_KeyDown gains an Enter branch. It only acts while currentState is SelectVersion. It marks the event handled and suppresses the key press, so the list does not also get a stray character or beep, and then it calls the helper. On the single-version path currentState is never SelectVersion, because loadVersionSelector is never called. Enter stays inert there just as it is today. While downloading, the state is Downloading and Enter is likewise ignored. Escape keeps its current meaning and is checked first.

I considered making chooseVersionButton the form's accept button instead. That would work through the button's own Click, but it is a designer setting outside this file's logic. A focused button also handles Enter on its own, so I would rather not rely on how the two interact. With the explicit branch and the enabled guard, the result is safe in every case. Suppose Enter reaches the button first: the button click launches, the controls become disabled, and any later call to the helper returns early. Or Enter reaches the form handler: the helper launches once.

Third, loadVersionSelector highlights the first entry when the list is not empty and sets ActiveControl to versionListBox. I use ActiveControl rather than Focus because this runs from the load handler before the form is shown, and focusing a control on a form that is not yet visible is unreliable. Setting SelectedIndex to 0 raises SelectedIndexChanged, so the existing handler enables chooseVersionButton. The button no longer starts disabled when there is something to choose. If the list ever came in empty, nothing is selected, SelectedIndex stays at -1, the button stays disabled and the helper does nothing. That matches today's behaviour.

Here is an example with three versions, "4.0", "4.1" and "4.2". Today the form opens with no row highlighted, the choose button disabled, and Enter ignored. The user has to click a row and then click the button, or double-click the row. With the new lines the form opens with "4.0" highlighted and the list focused. Pressing Enter sends the first entry in availableApplicationVersions to selectApplicationVersion, and appVersionLabel shows "4.0". Pressing Enter a second time while the file list loads finds versionListBox disabled and does nothing. Today that second press also does nothing, but only because Enter is never handled at all. With a single version the form still goes straight to selectApplicationVersion with element 0, exactly as now.

The entry that gets highlighted is simply the first one in the list, because the order comes from availableApplicationVersions as it was handed in. I do not try to guess which version is newest, since version strings are not necessarily ordered in a way I can rely on. On the retry path through DownloadErrorRetryDialog, the list is already disabled and the same version is reused, so the new code does not affect retries.

A test should check the following. With several versions the first entry is selected, and the choose button is enabled on load. Enter in the SelectVersion state launches the highlighted version exactly once, even if it is pressed again while files are still loading. Enter does nothing while downloading or on the single-version path. Escape still closes the form. Double-clicking and clicking the button still launch the highlighted entry as before.

@@ -112,6 +112,14 @@
 
             setFormState(FormState.SelectVersion);
             appVersionLabel.Text = "";
+
+            // highlight the first version and give the list focus, so the keyboard alone
+            // is enough to pick a version and launch it
+            if (versionListBox.Items.Count > 0)
+            {
+                versionListBox.SelectedIndex = 0;
+            }
+            this.ActiveControl = versionListBox;
         }
 
         private void selectApplicationVersion(MAPSApplication app)
@@ -207,20 +215,28 @@
 
         private void versionListBox_DoubleClick(object sender, EventArgs e)
         {
-            if (versionListBox.SelectedIndex > -1)
-            {
-                MAPSApplication app = availableApplicationVersions[versionListBox.SelectedIndex];
-                selectApplicationVersion(app);
-            }
+            launchHighlightedVersion();
         }
 
         private void chooseVersionButton_Click(object sender, EventArgs e)
         {
-            if (versionListBox.SelectedIndex > -1)
-            {
-                MAPSApplication app = availableApplicationVersions[versionListBox.SelectedIndex];
-                selectApplicationVersion(app);
-            }
+            launchHighlightedVersion();
+        }
+
+        /// <summary>
+        /// Launches the version currently highlighted in the version list, if any. Does nothing
+        /// once a version has already been chosen, so repeated clicks or key presses cannot
+        /// start a second launch.
+        /// </summary>
+        private void launchHighlightedVersion()
+        {
+            if (!this.versionListBox.Enabled || versionListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            MAPSApplication app = availableApplicationVersions[versionListBox.SelectedIndex];
+            selectApplicationVersion(app);
         }
 
         /// <summary>
@@ -314,12 +330,19 @@
             this.chooseVersionButton.Enabled = (this.versionListBox.SelectedIndex > -1);
         }
 
-        // pressing escape closes the launcher
+        // pressing escape closes the launcher; pressing enter while choosing a version
+        // launches the highlighted version
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter && this.currentState == FormState.SelectVersion)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                launchHighlightedVersion();
             }
         }
     }
